The source image for the CRT filter is always exactly the dot image scaled up, so the outermost dots sit directly on the edge of the output. Anything the filter spreads past a dot has nowhere to go there, and a preview cannot show the picture with some backdrop around it. Let callers ask for a border of plain backdrop, measured in dots, on all four sides. Callers also need a reliable way to learn the resulting pixel size before they allocate the buffer. Calls that do not ask for a border must produce the same output as today.

BuildNative computes its output size as dotWidth * prescaleX by dotHeight * prescaleY, and its loops run over exactly the dots of the input. The first dot therefore always lands at byte 0 of the destination, and the last dot of each row touches the right edge. The header comment says the result is the opaque source image for CrtFilter. A CRT effect usually spreads light beyond a dot, so the edge dots probably lose part of that spread. How much they lose depends on the filter itself, which I still have to check.

A caller could work around this by padding the dot image with transparent dots before the call. That costs a second buffer and a copy, only to have alpha 0 blended back into the backdrop. The builder already looks up the backdrop for every dot, so it can write the border itself. I measure the margin in dots rather than output pixels because prescaleX and prescaleY can differ. A margin in dots also keeps every block of the output the same size, so the scheme of filling one row per dot row and copying the rest still fits.

The margin becomes a trailing optional parameter, marginDots, with a default of 0. Existing calls compile unchanged, and at 0 the canvas dimensions equal dotWidth and dotHeight, so every dot keeps its present position and backdrop lookup. A negative margin would mean cropping, which is a different feature, so it is rejected with ArgumentOutOfRangeException like the other bad dimensions.

The buffer comes from the caller, so the caller has to know the enlarged size. Leaving each caller to repeat the formula invites a mismatch as soon as a margin is involved. I add a public method, MeasureNative, that returns the width and height in pixels, and BuildNative uses it too. The four range checks move into it under the same parameter names and in the same order. They still run after the two null checks, so a bad dotWidth still throws the same exception type with the same parameter name. The margin check comes last.

Inside the loops, x and y now count canvas dots, margin included. The position in the image is x - marginDots and y - marginDots. Each colour starts as the backdrop, and the source is read and blended only when that position falls inside the image. This matters for memory safety as well as appearance: without the horizontal test, a margin column would read a neighbouring row's dots or run off the array. Alpha is read only inside the image, so a margin dot is simply the backdrop colour.

The backdrop lookup needs a decision. Today background.ColorAt(x, y) receives image dot indices, which start at 0. Passing image indices with a margin would give it negative values, and I would have to check how the checker handles those. I pass canvas indices instead, so the values stay non-negative and the pattern runs continuously from the output's top-left corner. The price is that with a non-zero margin the checker can shift relative to the picture. That seems acceptable, because the backdrop belongs to the whole output, and the comment beside the lookup says where counting starts.

Take a 2×1 image with prescaleX 3 and prescaleY 2. Under the present lines the output is 6×2 pixels, which is 48 bytes, and the first dot starts at byte 0. With marginDots at 0 the new lines give the same numbers. With marginDots at 1 the canvas is 4×3 dots, so the output is 12×6 pixels, or 288 bytes, and lineBytes is 48. The first image dot is then at canvas position (1, 1), so its block starts at byte 1 * 2 * 48 + 1 * 3 * 4 = 108. Everything before that byte is backdrop.

A test should first pin that a call without the new argument and a call with a margin of 0 give identical bytes. For the 2×1 example it should check that MeasureNative returns 12 and 6, that an opaque first dot appears at byte 108, and that the corner pixels hold the backdrop colour. A fully transparent image with a margin should equal ColorAt over the whole canvas. A negative margin should throw from both methods.

The header comment also needs a sentence, since it describes the output purely as repeated dots. The input length check still compares against dotWidth * dotHeight * 4, which is right because the margin needs no source data. A caller that passes a margin must supply a larger destination, and the comment above BuildNative points to MeasureNative for that size.

@@ -2,7 +2,7 @@
  * Builds the opaque source image for CrtFilter. Each dot is blended over the backdrop by its alpha
  * and repeated as a prescaleX×prescaleY block of BGRA pixels with alpha 255. Only the first output
  * row of each dot row is written pixel by pixel, and the other rows of the block are copied from
- * it.
+ * it. On request the image is surrounded by a margin of bare backdrop, measured in dots.
  */
 using PSet.Core.Model;
 
@@ -11,17 +11,12 @@
 // CRT に通す前の原画を作る。ドット画像を背景に合成し、prescaleX×prescaleY 倍に拡大する。
 public static class CrtSourceBuilder
 {
-    public static void BuildNative(byte[] dotBgra, int dotWidth, int dotHeight, int prescaleX, int prescaleY, in CrtBackground background, byte[] destination)
+    // marginDots は画像の四辺に付ける背景だけの余白(ドット単位)。destination の大きさは MeasureNative で求める。
+    public static void BuildNative(byte[] dotBgra, int dotWidth, int dotHeight, int prescaleX, int prescaleY, in CrtBackground background, byte[] destination, int marginDots = 0)
     {
         ArgumentNullException.ThrowIfNull(dotBgra);
         ArgumentNullException.ThrowIfNull(destination);
-        ArgumentOutOfRangeException.ThrowIfLessThan(dotWidth, 1);
-        ArgumentOutOfRangeException.ThrowIfLessThan(dotHeight, 1);
-        ArgumentOutOfRangeException.ThrowIfLessThan(prescaleX, 1);
-        ArgumentOutOfRangeException.ThrowIfLessThan(prescaleY, 1);
-
-        int width = dotWidth * prescaleX;
-        int height = dotHeight * prescaleY;
+        (int width, int height) = MeasureNative(dotWidth, dotHeight, prescaleX, prescaleY, marginDots);
         if (dotBgra.Length < dotWidth * dotHeight * 4)
         {
             throw new ArgumentException("入力バッファの長さが不足している。", nameof(dotBgra));
@@ -33,20 +28,32 @@
         }
 
         int lineBytes = width * 4;
-        for (int y = 0; y < dotHeight; y++)
+        int canvasDotWidth = dotWidth + marginDots * 2;
+        int canvasDotHeight = dotHeight + marginDots * 2;
+        for (int y = 0; y < canvasDotHeight; y++)
         {
-            int srcRow = y * dotWidth * 4;
+            int srcY = y - marginDots;
+            bool rowInImage = srcY >= 0 && srcY < dotHeight;
             int dstRowBase = y * prescaleY * lineBytes;
-            for (int x = 0; x < dotWidth; x++)
+            for (int x = 0; x < canvasDotWidth; x++)
             {
-                int srcIndex = srcRow + x * 4;
-                byte alpha = dotBgra[srcIndex + 3];
                 // The backdrop is looked up by dot index, not by output pixel, so one checker
-                // square spans 4 dots, which is 4×prescaleX output pixels.
+                // square spans 4 dots, which is 4×prescaleX output pixels. The index counts from
+                // the top-left corner of the output, margin included, so it is never negative.
                 Rgb24 bg = background.ColorAt(x, y);
-                byte b = Blend(dotBgra[srcIndex], bg.B, alpha);
-                byte g = Blend(dotBgra[srcIndex + 1], bg.G, alpha);
-                byte r = Blend(dotBgra[srcIndex + 2], bg.R, alpha);
+                byte b = bg.B;
+                byte g = bg.G;
+                byte r = bg.R;
+                int srcX = x - marginDots;
+                if (rowInImage && srcX >= 0 && srcX < dotWidth)
+                {
+                    int srcIndex = (srcY * dotWidth + srcX) * 4;
+                    byte alpha = dotBgra[srcIndex + 3];
+                    b = Blend(dotBgra[srcIndex], b, alpha);
+                    g = Blend(dotBgra[srcIndex + 1], g, alpha);
+                    r = Blend(dotBgra[srcIndex + 2], r, alpha);
+                }
+
                 int dstPixelRow = dstRowBase + x * prescaleX * 4;
                 for (int px = 0; px < prescaleX; px++)
                 {
@@ -67,6 +74,18 @@
         }
     }
 
+    // BuildNative が書き出す画像の大きさ(ピクセル単位)。余白は左右と上下の両側に付く。
+    public static (int Width, int Height) MeasureNative(int dotWidth, int dotHeight, int prescaleX, int prescaleY, int marginDots = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(dotWidth, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(dotHeight, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(prescaleX, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(prescaleY, 1);
+        ArgumentOutOfRangeException.ThrowIfNegative(marginDots);
+
+        return ((dotWidth + marginDots * 2) * prescaleX, (dotHeight + marginDots * 2) * prescaleY);
+    }
+
     // alpha 0/255 は背景色かソース色そのものになるため計算を省く。中間値だけ整数合成する。
     private static byte Blend(byte source, byte background, byte alpha)
     {
